After an install, the dialog tells the player which fields to check and where, for example "weight, cost" followed by the check text. It never says which items were changed, so with several edited records the player has to remember them or go back to the project.

The check lines on that dialog should also name the edited records, kept short when there are many, with a visible sign when some are left out. If no record can be named, or the lines are requested without game index data, they should read exactly as they do now.

CheckLines.For groups the recorded edits by check text and collects the distinct field labels for each group. What comes out is a CheckLineVm with Where and Fields, and Text joins the two with a dash. The identity of the edited record is never read on the way, so it is lost as soon as two edits share a check text. That suits a risk summary but makes a poor instruction: the player learns that a weight should be checked, not whose weight.

Two edits on different records show the gap. Say weight is changed on record A and cost on record B, and both fields share the check text X. The present lines give "weight, cost — X". If both edits sit on A, the result is the same string. I want the first case to read "weight, cost (A, B) — X" and the second "weight, cost (A) — X", with each name in whatever quotes Labels.Quoted puts around it.

Naming a record needs the game index, because the edit carries only the coordinates Layer, Group and Root. For takes only the project today, so I give it a second parameter of type GameIndex that defaults to null. Callers that pass the project alone keep compiling and keep their present text, because Records stays null and Text then builds the same string as before. A row on the Mods page passes the project and the index in that order, so this parameter order is also the one that call needs, and its lines will carry names too.

The names go into a separate Records property, not into Fields. Fields is documented by its use as a plain list of labels, and anything that reads it on its own should not suddenly find item names inside. The cost of this choice is that the names show only where Text is displayed. The dialog probably binds Text, since that property exists to say how a line reads, but the markup still has to be checked. If it binds Fields and Where separately, it needs Records as well.

I also consider attaching names to every field, as in "weight (A), cost (B) — X". It is more exact, because one shared bracket does not say which field changed on which record. But a project that changes weight, cost and one more field on the same ten items would repeat the same names three times in one line. The line is a reminder of where to look, and the check text is shared by the whole group, so one bracket per group is the better fit.

Length needs a limit, since a preset may touch a great many records. I spell out three names, held in a constant, and end the list with an ellipsis when there are more. With weight changed on A, B, C, D and E, the present line is "weight — X" and the new one is "weight (A, B, C, …) — X". An ellipsis needs no translated string, whereas a worded remainder would need a text key that I would have to add elsewhere. Names follow the order of the edits, just as the fields do.

The index may not know a record, for example if the project refers to something the loaded game data lacks. Dropping such an edit silently would make the list look complete when it is not. So the helper stores a null entry for it, and the text treats that null as a reason to add the ellipsis. One known record A and one unknown give "(A, …)". If nothing resolves, Records is null and the line falls back to its present form, with no empty brackets.

The collecting list never needs more than four entries. Once it holds four, either there are four different names, or three names and one null. Both cases print three names and the ellipsis, so later edits cannot change the result and the helper returns before it asks the index again. Duplicates are compared by displayed name, so two records with the same name appear once, which is all the player could tell apart on screen anyway.

InstalledVm.Reload is where the dialog gets its lines, and it already hands main.S.Index to UnchangedCopies just below, so passing the same index to For adds no new dependency. If the index is null at that moment, For skips the naming step. The list is cleared and rebuilt on every Reload, so the names are resolved afresh together with the field labels, and they probably follow a language switch in the same way.

A test should pin the unchanged text when no index is given, and then the named form for one record, for two records under one check text, and for the same record edited twice. It should also cover the boundary: exactly three records give no ellipsis, four give three names and the ellipsis. The last cases are an unknown record next to a known one, and only unknown records, where Records must be null and Text must match today's string.

@@ -19,23 +19,34 @@
 using ZoneModStudio.Core.Safety;
 
 namespace ZoneModStudio.App.Vm {
-  // one risk-check line: where, and the field names there
+  // one risk-check line: where, the field names there, and the records to look at
   public sealed class CheckLineVm : Bindable {
     public string Where { get; set; }
     public string Fields { get; set; }
     /// <summary>
-    /// Fields come first, so a line reads like "weight, cost — check text".
-    /// </summary>
-    public string Text { get { return Fields + " — " + Where; } }
+    /// Names of the edited records behind the line, or null when there are none to show.
+    /// </summary>
+    public string Records { get; set; }
+    /// <summary>
+    /// Fields come first, then any records in brackets, so a line reads like
+    /// "weight, cost — check text" or "weight, cost (records) — check text".
+    /// </summary>
+    public string Text {
+      get { return Fields + (Records == null ? "" : " (" + Records + ")") + " — " + Where; }
+    }
   }
 
   public static class CheckLines {
-    // preset card and Mods both show the same edit-risk lines
-    public static List<CheckLineVm> For(Project p) {
+    // how many records a line spells out before it ends in "…"
+    private const int NamedRecords = 3;
+    // preset card and Mods both show these edit-risk lines; a caller
+    // that passes the index also gets the edited records named
+    public static List<CheckLineVm> For(Project p, GameIndex gi = null) {
       // The line order follows the order in which each check text first appears among the edits,
       // independent of dictionary order.
       var order = new List<string>();
       var fieldsOf = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
+      var recordsOf = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
       if (p == null) return new List<CheckLineVm>();
       foreach (var e in p.Edits) {
         var fd = FieldOf(e);
@@ -49,14 +60,20 @@
         List<string> lst;
         if (!fieldsOf.TryGetValue(where, out lst)) {
           lst = new List<string>(); fieldsOf[where] = lst; order.Add(where);
+          recordsOf[where] = new List<string>();
         }
-        // Repeated fields collapse. For edits weight→X, cost→X, weight→X, the result is the single
-        // line "weight, cost — X".
+        // Repeated fields collapse. For edits weight→X, cost→X, weight→X, the result is a single
+        // line for X with the fields "weight, cost".
         if (!lst.Contains(field)) lst.Add(field);
+        if (gi != null) AddRecord(recordsOf[where], e, gi);
       }
       var lines = new List<CheckLineVm>();
       foreach (var where in order)
-        lines.Add(new CheckLineVm { Where = where, Fields = string.Join(", ", fieldsOf[where].ToArray()) });
+        lines.Add(new CheckLineVm {
+          Where = where,
+          Fields = string.Join(", ", fieldsOf[where].ToArray()),
+          Records = RecordsText(recordsOf[where]),
+        });
       return lines;
     }
     // copies that still carry the vanilla value: descendants of an
@@ -155,6 +172,23 @@
       }
       return any && ZoneCheatsPresent(gameRoot);
     }
+    // collects the display name of the edited record; a record the
+    // index does not know is kept as null
+    private static void AddRecord(List<string> names, EditEntry e, GameIndex gi) {
+      // One entry beyond the limit already settles the text, so further lookups are skipped.
+      if (names.Count > NamedRecords) return;
+      var rec = gi.Get(e.Layer, e.Group, e.Root);
+      var name = rec == null ? null : Labels.Quoted(Labels.Display(rec));
+      if (!names.Contains(name)) names.Add(name);
+    }
+    // the first few names, with "…" when any record is left out
+    private static string RecordsText(List<string> names) {
+      var known = names.Where(n => n != null).ToList();
+      if (known.Count == 0) return null;
+      var s = string.Join(", ", known.Take(NamedRecords).ToArray());
+      // A null entry is a record without a name, so the list is not complete either.
+      return known.Count > NamedRecords || names.Contains(null) ? s + ", …" : s;
+    }
     // the catalog line for a recorded edit: fieldId first (exact
     // two-path fields), then the generic path, else null
     public static FieldDef FieldOf(EditEntry e) {
@@ -184,7 +218,8 @@
     /// </summary>
     public void Reload() {
       Lines.Clear();
-      foreach (var l in CheckLines.For(main.S.Project)) Lines.Add(l);
+      // the index lets each line name the records to look at in game
+      foreach (var l in CheckLines.For(main.S.Project, main.S.Index)) Lines.Add(l);
       Notes.Clear();
       var copies = CheckLines.UnchangedCopies(main.S.Project, main.S.Index);
       if (copies != null) {
